When realtime is switched off, a text channel keeps showing strings frozen at that moment, but its legend entry still reads just the channel name. Nobody looking at the graph can tell that the text is a snapshot, or how old it is.

Add an option, off by default, that makes the legend entry of a frozen text channel also state when its text was frozen, including the date once that was not today. Code using the channel should be able to ask for that time too. Live channels, default legends and saved settings must stay as they are.

The legend method of this class has one statement: it returns Name. It looks at neither of its parameters nor at the state of the channel. That is right for live text, because a string channel has no number to print beside its name. It is less helpful once the channel stops being live, since the object then hands out old strings under an unchanged label.

The class already knows the difference. The clonedTextData field is documented as the snapshot set by SetRealTime(false), and while it is null, readers get live data. So whether the text is frozen can be read from existing state. What is missing is the moment of freezing: the assignment from CloneTextData stores the data and nothing else, and no later code could reconstruct when it happened. That is the actual gap, and the legend is only where it becomes noticeable.

I therefore record a local timestamp next to the clone, in the same branch. The branch runs only when clonedTextData is null, so a second request to leave realtime keeps the first snapshot, and with it the first timestamp. That matters: if the time were refreshed on every call, the legend would claim the strings are newer than they are. Taking the time inside the guarded branch ties the two values together without any extra bookkeeping.

I read the clock just before cloning rather than just after. If copying a long channel takes a noticeable moment, the stamp is then never later than the copy, so the legend can understate freshness by a little but does not overstate it. Should CloneTextData ever give null, the field stays null, the channel counts as live as it does today, and the leftover timestamp is ignored because every reader checks the snapshot first.

I do not reset the timestamp when realtime comes back. The snapshot field is already set to null there, and a second marker to keep in step would only be another thing to get wrong. Instead a read-only property, TextSnapshotTime, returns null whenever there is no snapshot and the stored time otherwise. The legend goes through that property as well, so the label and any other consumer cannot disagree about whether the text is frozen.

The label itself is opt-in through ShowSnapshotTime, which starts as false. Always appending the time would be simpler, but it would change what every existing legend displays, and probably its width too. Tying it to bShowValue is another route the signature suggests, yet that flag concerns a value at a position, and callers that pass true today get only the name. Giving it a second meaning for text channels would alter their output without anyone having asked for it.

Take a channel named Status, frozen on 5 March 2024 at 14:02:07. Today its legend text is Status, whether it is live or frozen. With the option on, the legend gives Status [14:02:07] for the rest of that day, and Status [2024-03-05 14:02:07] when it is drawn on 6 March. With the option off the result is still Status in both cases, and a live channel returns Status even when the option is on.

The date appears only when the day differs, because a bare clock time is compact and clear on the same day but misleading on the next one. The comparison uses the calendar date, not an elapsed 24 hours: text frozen at 23:59:50 and drawn at 00:00:10 gets the date, although only twenty seconds have passed. That is the reading I want, since 23:59:50 on its own would look like a time still to come. The label can thus grow at midnight while a graph stays open, which I accept.

For the format I use the invariant culture, which needs the System.Globalization import. The colon in a custom format string is otherwise replaced by the time separator of the current culture, and the year follows the calendar of that culture. A fixed form is easier to compare between machines and easier to test. The time is local because it is meant for the person in front of the graph. Around a daylight saving change a local time can be ambiguous for an hour, and I do not think a legend has to resolve that.

Saved settings need some care. The file imports System.Xml.Serialization, and a public property that can be both read and written would be picked up if this class goes through XmlSerializer. I mark ShowSnapshotTime with XmlIgnore so the stored form stays the same; the price is that the choice has to be made again after loading. TextSnapshotTime has no setter, so XmlSerializer passes it over anyway.

Existing users are not disturbed. ChannelRef creates these objects with the same three constructor arguments, and the constructor does not change, so every new reference starts with the plain legend. CachedXTextColorData reads strings through GetTextData, whose signature and result I leave alone. Setting the option does not redraw anything by itself: the new text appears the next time the legend asks for it, so whatever switches it on probably has to trigger a repaint. I say so in the property comment, and I also bring the summary at the top of the file up to date, because it states that the legend shows only the name.

A test should pin down the default first: a frozen channel with the option untouched returns exactly its name. Then, with the option on, it should check that the bracketed time appears after SetRealTime(false), that a second such call leaves TextSnapshotTime unchanged, and that SetRealTime(true) brings back the plain name and a null time. The date rule sits in a small helper that takes both the snapshot time and the current time as arguments, so the step over midnight depends only on its inputs and not on when the check happens to run.

@@ -1,7 +1,8 @@
 /*
  * Represents a channel of strings in the graph view. It reports itself as text and digital,
- * supports no per-value lookup, and shows only its name in the legend. Turning realtime off clones
- * the text data once, and GetTextData returns that snapshot until realtime is turned back on. Its
+ * supports no per-value lookup, and shows its name in the legend, never a value. Turning realtime
+ * off clones the text data once, and GetTextData returns that snapshot until realtime is turned
+ * back on. On request the legend also tells when that snapshot was taken. The channel's
  * value range is fixed rather than taken from data. Dropping it onto a 2D graph puts it on that
  * graph's first Y axis. Other drops use the base behaviour unless a manager is found that is not
  * in PlrMode.
@@ -9,6 +10,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace qualelia.View.GraphMan
@@ -23,11 +25,52 @@
         /// info.
         /// </summary>
         qualelia.Client.Data.ITextChannelData clonedTextData;
+        /// <summary>
+        /// Local time at which clonedTextData was taken. Has no meaning while clonedTextData is
+        /// null.
+        /// </summary>
+        DateTime snapshotTime;
+        /// <summary>
+        /// True if the legend shall tell the time of the snapshot next to the name.
+        /// </summary>
+        bool showSnapshotTime = false;
+
         internal TextChannelRef(string id, qualelia.Client.Data.IChannelInfo info, qualelia.Client.View.IViewHost viewHost):
             base(id, info, viewHost)
         {
         }
 
+        /// <summary>
+        /// Set to true to let the legend tell when the text was frozen, as long as it is frozen.
+        /// Off by default and not saved. Setting it does not redraw anything: the legend follows
+        /// the next time it asks for its text.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowSnapshotTime
+        {
+            get
+            {
+                return showSnapshotTime;
+            }
+            set
+            {
+                showSnapshotTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the text of this channel was frozen, or null while it is live.
+        /// </summary>
+        public DateTime? TextSnapshotTime
+        {
+            get
+            {
+                if (clonedTextData == null)
+                    return null;
+                return snapshotTime;
+            }
+        }
+
         public override bool IsText
         {
             get
@@ -54,7 +97,22 @@
 
         public override string GetLegendText(float value, bool bShowValue)
         {
-            return Name;
+            DateTime? taken = TextSnapshotTime;
+            if (!showSnapshotTime || !taken.HasValue)
+                return Name;
+            return Name + " [" + FormatSnapshotTime(taken.Value, DateTime.Now) + "]";
+        }
+
+        /// <summary>
+        /// Formats the time of a snapshot for the legend, as seen at the time now.
+        /// </summary>
+        static string FormatSnapshotTime(DateTime taken, DateTime now)
+        {
+            // The clock time alone is only clear on the day the snapshot was taken.
+            string format = "HH:mm:ss";
+            if (taken.Date != now.Date)
+                format = "yyyy-MM-dd HH:mm:ss";
+            return taken.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public qualelia.Client.Data.ITextChannelData GetTextData()
@@ -81,7 +139,11 @@
                 clonedTextData = null;
             else
                 if (clonedTextData == null)
+                {
+                    // Read the clock first, so the snapshot is never older than its time says.
+                    snapshotTime = DateTime.Now;
                     clonedTextData = textInfo.CloneTextData();
+                }
         }
 
         public override PointF GetMinMax(qualelia.Client.Data.TimeRange range, bool bAddMargin, out bool dataAv)
